The enemy's shell attacks carry the wrong damage. Below a streak of 10 the enemy fires its normal shell but passes the super shell's value. From a streak of 10 on it fires the super shell but passes the normal shell's value. The super shell is also picked as a random id from 11007 to 11011 whether or not the items table has that row. A missing id leaves a super shell worth 0 with cooldown 0. Each shell should deal its own damage. The super shell should always be a real table entry, or the normal shell when the table has no super shell rows.

The enemy's shell logic has two faults that work together. The first is in enemyShellFight. The comment in enemyShellFight already sets out the intent. Below a streak of 10, a normal shell fires with chance 0.5 + 0.05 × streak. From a streak of 10 on, the super shell is used instead, with chance 0.25 + 0.025 × streak. The calls do something else. The super shell branch calls enemyShellAttack(true, enemyShell.value) and the normal branch calls enemyShellAttack(false, enemySuperShell.value). The flag and the value disagree in both branches.

The traced comment above the branch even records this without flagging it. At a streak of 4 there is a 70% chance of enemyShellAttack(false, enemySuperShell.value). At a streak of 12, makeProb is 0.55 for enemyShellAttack(true, enemyShell.value).

I know fightManager copies either enemyAi.enemySuperShell or enemyAi.enemyShell field by field into its enemyShellData. It probably chooses between them on the boolean it receives. If so, the record it keeps describes one shell while the damage number it receives belongs to the other. The fix I want pairs true with enemySuperShell.value and false with enemyShell.value. The flag then tells fightManager which shell fired, and the value is that shell's own itemDamager. I leave the probabilities, the branch structure and the 12-second rescheduling of shellUseTime exactly as they are. Only the arguments change, and the two comments that describe them are updated to match.

The second fault is in how Start picks the super shell. It draws Random.Range(11007,11012), which gives an id from 11007 to 11011, and stores it in enemySuperShell.itemId before the table loop runs. It then fills the other fields only if some row carries that id. The comment admits the consequence: if no row matches, the super shell keeps value 0 and cd 0. The itemId keeps the drawn number, though, so fightManager copies an id that names no item, together with zero damage.

Take a table that has rows only for 11007 and 11009. The current draw gives a real shell with chance 2/5. With chance 3/5 the enemy ends up with a zero-damage super shell for the whole fight. After the argument fix that zero is exactly what the super shell branch would deal from a streak of 10 upwards. The two faults therefore have to be fixed together. Otherwise the corrected pairing simply exposes the empty super shell.

I considered keeping the draw and retrying until an id with a row turns up. That loops forever if the table has none of the five ids. It also needs the table scanned once per attempt.

Instead I choose while scanning. The existing loop already walks every row once to find the plane's normal shell, so I use the same pass to notice rows whose itemId lies between 11007 and 11011 inclusive. Each such row is a candidate. I keep a count of candidates seen so far and replace the remembered row with the current one when Random.Range(0, count) returns 0. The int overload excludes the upper bound, so that happens with chance 1/count. After the loop every candidate row has had the same chance of being kept. In the two-row example, 11007 and 11009 each end up chosen with probability 1/2, and a zero-damage super shell can no longer come from a missing id.

If the table has no row in that range at all, I fall back to a copy of the normal shell. The alternative is a zero-damage placeholder, and the current code shows that silently produces a harmless enemy. Copying the normal shell keeps the super shell branch firing something the table defines. This changes what callers read in one case: enemyAi.enemySuperShell.itemId becomes the normal shell's id rather than an unmatched number in 11007 to 11011. I think that is the wanted outcome, and the task says so.

The copy has to come after the loop, because enemyShell is only filled in during it. It must also be a field-by-field copy into the separate enemySuperShell object, not a shared reference. enemySuperShell and enemyShell stay distinct instances, so fightManager's reads of both keep working unchanged.

Each row was loaded by eight duplicated lines, once for each shell, and the change needs the same loading for the chosen super shell row after the loop. So I move it into a small method that fills an itemData from a row index. It reads the same columns with the same getInt and getFloat calls and sets useTime to 0, as before. A second small method copies every field from one itemData to another for the fallback.

The normal shell lookup keeps its semantics. It matches m_fightManager.enemyPlane.shellId, and if several rows share that id, the last one wins, as it does now. If the plane's shell id has no row, enemyShell stays at its defaults, as it does today. The fallback then copies those defaults, which is no worse than the present behaviour.

One side effect is that Random is no longer called for the id before the loop. It is called once per candidate row instead, so the sequence of random numbers that the two buff rolls see shifts slightly. Their odds are still 0.05 × Globle.currentStreak each, and nothing depends on a particular seed sequence. The buff code, the HP refill and the local enemyGun damage buff stay as they are.

Candidate rows are selected by row, so a table that repeated one of the super shell ids on two rows would give that id double weight. Item tables are presumably keyed by unique itemId, so I accept that.

A test should pin down three things. With only 11007 and 11009 in the table, enemySuperShell must always carry one of those ids with its table value, never 0, and both should appear over many starts. With no row from 11007 to 11011, enemySuperShell must equal the normal shell in every field. With Globle.currentStreak at 4 and then at 12, stubbing enemyShellAttack should show false arriving with enemyShell.value and true arriving with enemySuperShell.value.

@@ -86,36 +86,33 @@
 		int itemNum = items.Instance().num();
 
 		enemySuperShell = new itemData();
-		// The int overload excludes the upper bound, so the id is 11007 to 11011. If no table row
-		// carries the chosen id, the super shell keeps value 0 and cd 0.
-		enemySuperShell.itemId = Random.Range(11007,11012);
+		// The super shell is drawn only from table rows whose id is 11007 to 11011, each row with
+		// the same chance. If the table has none of them, the super shell is a copy of the normal
+		// shell, so it never ends up with value 0 and cd 0 from a missing id.
+		int superShellRow = -1;
+		int superShellCount = 0;
 
 		enemyShell = new itemData();
 		for(int i=0;i<itemNum;i++){
-			if(items.Instance().getInt(i,"itemId")==m_fightManager.enemyPlane.shellId){
-				enemyShell.itemId = items.Instance().getInt(i,"itemId");
-				enemyShell.value = items.Instance().getFloat(i,"itemDamager");
-				enemyShell.cd = items.Instance().getInt(i,"itemCd");
-				enemyShell.range = items.Instance().getInt(i,"range");
-				enemyShell.effectType = items.Instance().getInt(i,"effectType");
-				enemyShell.useType = items.Instance().getInt(i,"useType");
-				enemyShell.useMax = items.Instance().getInt(i,"useMax");
-
-				enemyShell.useTime = 0;
-				
-			}
-
-			if(items.Instance().getInt(i,"itemId")==enemySuperShell.itemId){
-				enemySuperShell.itemId = items.Instance().getInt(i,"itemId");
-				enemySuperShell.value = items.Instance().getFloat(i,"itemDamager");
-				enemySuperShell.cd = items.Instance().getInt(i,"itemCd");
-				enemySuperShell.range = items.Instance().getInt(i,"range");
-				enemySuperShell.effectType = items.Instance().getInt(i,"effectType");
-				enemySuperShell.useType = items.Instance().getInt(i,"useType");
-				enemySuperShell.useMax = items.Instance().getInt(i,"useMax");
-
-				enemySuperShell.useTime = 0;
-			}
+			int rowId = items.Instance().getInt(i,"itemId");
+			if(rowId==m_fightManager.enemyPlane.shellId){
+				loadShell(i,enemyShell);
+			}
+
+			if(rowId>=11007 && rowId<=11011){
+				// The int overload excludes the upper bound, so this keeps the current row with
+				// chance 1 / superShellCount and every candidate row ends up equally likely.
+				superShellCount++;
+				if(Random.Range(0,superShellCount)==0){
+					superShellRow = i;
+				}
+			}
+		}
+
+		if(superShellRow>=0){
+			loadShell(superShellRow,enemySuperShell);
+		}else{
+			copyShell(enemyShell,enemySuperShell);
 		}
 		
 		// The chance is 5% per streak point, so from a streak of 20 each buff always applies. The
@@ -196,20 +193,45 @@
 		shellUseTime = Time.time + 12;
 		// This reaches 1 once the streak is at least 10. Below that, a normal shell fires with
 		// chance 0.5 + 0.05 × streak. From a streak of 10 on, the super shell is used instead,
-		// with chance 0.25 + 0.025 × streak (0.5 at a streak of 10).
+		// with chance 0.25 + 0.025 × streak (0.5 at a streak of 10). Each call passes the value of
+		// the shell it fires.
 		float randomGetDodgeOrDamagerProb = 0.5f + 0.05f * Globle.currentStreak;
 		// Traced: a streak of 4 gives 0.7, a 70% chance of enemyShellAttack(false,
-		// enemySuperShell.value). A streak of 12 gives makeProb 0.55 for enemyShellAttack(true,
-		// enemyShell.value).
+		// enemyShell.value). A streak of 12 gives makeProb 0.55 for enemyShellAttack(true,
+		// enemySuperShell.value).
 		if(randomGetDodgeOrDamagerProb>= 1){
 			float makeProb = 0.25f + 0.025f * Globle.currentStreak;
 			if(Random.Range(0f,1f)<makeProb){
-				m_fightManager.enemyShellAttack(true,enemyShell.value);
+				m_fightManager.enemyShellAttack(true,enemySuperShell.value);
 			}
 		}else if(Random.Range(0f,1f)<randomGetDodgeOrDamagerProb){
-			m_fightManager.enemyShellAttack(false,enemySuperShell.value);
-		}
-
+			m_fightManager.enemyShellAttack(false,enemyShell.value);
+		}
+
+	}
+
+	void loadShell(int row, itemData shell){
+		shell.itemId = items.Instance().getInt(row,"itemId");
+		shell.value = items.Instance().getFloat(row,"itemDamager");
+		shell.cd = items.Instance().getInt(row,"itemCd");
+		shell.range = items.Instance().getInt(row,"range");
+		shell.effectType = items.Instance().getInt(row,"effectType");
+		shell.useType = items.Instance().getInt(row,"useType");
+		shell.useMax = items.Instance().getInt(row,"useMax");
+
+		shell.useTime = 0;
+	}
+
+	void copyShell(itemData from, itemData to){
+		to.itemId = from.itemId;
+		to.value = from.value;
+		to.cd = from.cd;
+		to.range = from.range;
+		to.effectType = from.effectType;
+		to.useType = from.useType;
+		to.useMax = from.useMax;
+
+		to.useTime = from.useTime;
 	}
 
 	public float dodge(){
